Adding an entity to a ticketing incident can fail without anyone knowing. The stored procedure reports its result through an error code, but that code is ignored, so a rejected row looks the same as a saved one and the incident quietly lacks an entity. A reported failure should reach the caller as an exception that says which incident and entity type were affected. Successful adds must behave as they do now.

AddTicketIncidentEntity registers @errorcode as an output parameter, passes (int)EDBResult.Success with it, runs the procedure and returns. Nothing looks at the parameter afterwards, and the summary comment says as much. Since the method is void, a caller has no means of learning that the procedure finished but reported something other than success. The cause is simply that the result is asked for and then dropped.

Two answers suggest themselves: hand the code back as a return value, or throw. The callers in the alerting and incident code invoke this method as a bare statement, so a return value would compile and be ignored just as the parameter is today. An exception cannot be missed that way. I choose DataException because it lives in System.Data, which the method already relies on for SqlDbType, and it describes a data operation that went wrong. The message carries the code, the incident id and the entity type, which is enough to find the row that was not stored.

Take an entity with IncidentId 42 and EntityType "Server". If the procedure hands back the Success value, the method returns normally both now and afterwards. If it hands back 7, and 7 is not the Success value, the present method still returns normally. The new one throws with the text "AddTicketIncidentEntity returned error code 7 for incident 42 (entity type Server)."

The delicate case is an output that comes back empty. A procedure that never assigns its output parameter can leave DBNull in it, and converting that to an integer would itself throw. An unassigned code is not a reported failure, so I treat null and DBNull as success, which keeps such calls working as they do today. I look the parameter up by its name instead of its position in the list, so that adding another parameter later cannot make the check read the wrong one. This rests on AddOutputParameter keeping the name it is given and on the same SqlParameter objects being used for execution; both are probably so, but should be confirmed.

The summary comment becomes false once the code is read, so it has to describe the new behaviour and the exception. It also still has to be checked whether the procedure uses a code other than Success for something harmless, such as an entity that already exists, because that would now surface as an exception, and a caller adding several entities in a row would stop at the first one. Tests should pin down three outcomes: a Success code returns quietly, an unassigned code returns quietly, and any other code throws DataException with the code, incident id and entity type in its message.

@@ -26,9 +26,12 @@
         }
 
         /// <summary>
-        /// The errorcode output parameter is registered, but its returned value is never read by
-        /// this method.
+        /// Adds the entity to its incident. The errorcode output parameter is checked after the
+        /// call, so an entity that the procedure did not accept is reported to the caller.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The procedure returned an error code other than <see cref="EDBResult.Success"/>.
+        /// </exception>
         public void AddTicketIncidentEntity(TicketingIncidentEntity incidentEntity)
         {
             var param = new List<SqlParameter>();
@@ -43,6 +46,28 @@
             param.AddOutputParameter("@errorcode", SqlDbType.Int, (int)EDBResult.Success);
 
             this.Execute_StoredProcedure("AddTicketIncidentEntity", param);
+
+            int errorCode = ReadErrorCode(param);
+            if (errorCode != (int)EDBResult.Success)
+            {
+                throw new DataException(string.Format(
+                    "AddTicketIncidentEntity returned error code {0} for incident {1} (entity type {2}).",
+                    errorCode, incidentEntity.IncidentId, incidentEntity.EntityType));
+            }
+        }
+
+        /// <summary>
+        /// Reads the errorcode output parameter after the procedure has run. A code that the
+        /// procedure left unassigned is not a reported failure and counts as success.
+        /// </summary>
+        private static int ReadErrorCode(List<SqlParameter> param)
+        {
+            object value = param.Find(p => p.ParameterName == "@errorcode").Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return (int)EDBResult.Success;
+            }
+            return Convert.ToInt32(value);
         }
 
 
